Choosing statutory or contractual vesting for a sales product reaches only one of its death-benefit entries. When a product holds several such entries outside the employer share, `FuelleBipro` sets the irrevocable flag on the first and leaves the others as they were, so one product can state both options at once, and what is read back depends on entry order. The chosen option should apply to all of these entries, even where they differed before. Employer-share entries, other benefit cases, products without a matching entry, and the way a stored option is read should behave as they do now.

The vesting choice is one answer for a whole sales product, but it is stored on beneficiary entries. `FuelleBipro` takes the key of the chosen option and translates it into `UnwiderruflichesBezugsrecht` on an entry whose `Leistungsfall` is `Todesfall` and whose `AGAnteil` is false. `Create(BT_Verkaufsprodukt)` goes the other way and turns that flag back into one of the two options.

The fault is in how the entry to write is found. `FuelleBipro` calls `FirstOrDefault` on `_vkProdukt.Bezugsrecht` and keeps that single result. Both branches then either change that one entry or, when it is null, add a new one. `Bezugsrecht` is a collection, and nothing in this code limits it to one matching entry. Any second or third match is never touched, and nothing signals that it has been passed over.

Take a product with two matching entries, both with the flag at false, and pass the key of `Gesetzlich`. Under the present lines the first entry becomes true and the second stays false. `Create` looks at the first and answers `Gesetzlich`, so the choice appears to have been stored properly, while the second entry still says the opposite. With the new lines both entries become true, and the answer from `Create` is the same `Gesetzlich`, now backed by the whole product.

The reverse direction shows why this matters beyond tidiness. Start with two entries at true and pass the key of `Vertraglich`: today the result is false followed by true. If the first entry is later dropped, or the order changes, `Create` finds true at the front and returns `Gesetzlich`, although the last choice made was `Vertraglich`. After the change both are false, so neither removal nor reordering can bring the old option back.

The readers of this value are not trivial ones. Printing code for several documents calls `Create` with the first sales product and branches on `VertraglichUnverfallbar`, and the field-setting code of the occupational pension interface passes its text value straight into `FuelleBipro`. Anything that reads the beneficiary entries directly, such as an export, would probably see the contradictory flags themselves; that is an inference on my part, but the stored data should not contradict itself in either case.

The obvious alternative is to repair the reading side: answer `Gesetzlich` only if every matching entry is irrevocable. I decide against that. Mixed products are exactly what the present writer leaves behind, and in those the first entry is the one carrying the latest choice. In the first example the stored flags are true and false after the user picks `Gesetzlich`; an every-entry rule would suddenly report `Vertraglich` for that product. Keeping the first entry decisive preserves what was chosen, and the next write brings the remaining entries into line.

Another option is to delete all matching entries and add one fresh entry. That would give a consistent flag, but it would throw away whatever else the existing `BT_Bezugsrecht` objects hold. I can only vouch for the three properties this code sets, and a beneficiary entry very probably carries more than that. Changing the flag in place is the careful choice, and it is also what the present code does for the one entry it finds.

Reader and writer each spell out the same condition today, one with `Where` and one with `FirstOrDefault`, with the two comparisons in opposite order. Since the repair depends on both meaning exactly the same set of entries, I put the condition in one private method, `TodesfallBezugsrechte`, and use it from both sides. The comparison stays `AGAnteil == false`, not a negation, so it holds in the same form whether or not the property can be unset.

In `Create` this permits a small simplification without a different result. The present lines build a lazy query, ask for `Count()` and then for `First()`, which walks the entries twice. Taking `FirstOrDefault()` of the shared selection and testing it for null gives the same three outcomes: null when nothing matches, `Gesetzlich` when the first match is true, and `Vertraglich` when it is false or unset. The null outcome has to stay, because one of the printing callers tests for it explicitly.

On the writing side the two branches differ only in the boolean they assign, yet each repeats the test, the assignment and the construction of a new entry. Adding a loop to both would double the place where this mistake can live. I therefore let each branch call `SchreibeBezugsrecht` with true or false. That method collects the matching entries, adds one if there are none, and otherwise sets the flag on each of them. The key comparisons in the branches stay as they are.

The empty case needs care, because the collection is being read and possibly extended in the same method. I materialise the selection with `ToList()` before doing anything else, so no lazy query is still running over `Bezugsrecht` when an entry is added or changed. When the list is empty, the new entry gets `Todesfall`, `AGAnteil` false and the passed flag, the same three values as today. A product with exactly one match also ends up as it does now.

Two consequences are worth stating openly. Writing the option a product already reports is no longer always neutral: with flags true and false, passing the key of `Gesetzlich` again leaves them unchanged today and makes both true afterwards. That is wanted, since the choice belongs to the product. Also, the entries are now looked up only once a key has matched, whereas at present the search runs before the value is checked. An empty or unknown value still changes nothing, but it no longer touches the collection at all, so a product whose collection is null would no longer fail on such a value.

Entries outside the selection have to stay untouched, and this is where a loop could do damage if its condition were loose. An entry with `AGAnteil` true describes the employer share, and an entry with another `Leistungsfall` answers a different question. Neither passes the shared condition, so neither is written. The comments that speak of a single entry need to follow as well, above all the summary at the top, which describes the round trip between reading and writing.

A test should build a product with two matching entries set to different values, plus one employer-share entry and one entry for another benefit case. After writing each key it should check that both matching entries carry the expected flag, that the other two are unchanged and that the number of entries is still four. Further cases should pin that a product without a match gains exactly one entry, that an empty value changes nothing, and that `Create` on a mixed product still follows the first match, so that nobody later tightens the reader without thinking about stored data.

@@ -2,7 +2,8 @@
  * Maps a death-benefit beneficiary entry on a sales product to one of two fixed options,
  * "Gesetzlich unverfallbar" or "Vertraglich unverfallbar", and back. Create(BT_Verkaufsprodukt)
  * reads the first entry with Leistungsfall Todesfall and AGAnteil false, and FuelleBipro writes
- * that same kind of entry, so the two form a round trip over UnwiderruflichesBezugsrecht: true
+ * every entry of that kind, or adds one if there is none. All of them then carry the chosen
+ * option, and the two methods form a round trip over UnwiderruflichesBezugsrecht: true
  * means Gesetzlich, and anything else means Vertraglich. Liste and AnspruchANAuswahlEintraege work
  * out which options may be offered from the financing form, the implementation route, the person's
  * position and the entry age.
@@ -80,20 +81,28 @@
             }
             // Only death-benefit entries that are not the employer share count; other Bezugsrecht
             // entries are ignored.
-            var bestehendesBezugsrechtEintrag = _vkProdukt.Bezugsrecht.Where(x =>
+            var bestehendesBezugsrechtEintrag = TodesfallBezugsrechte(_vkProdukt).FirstOrDefault();
+            if (bestehendesBezugsrechtEintrag == null)
+            {
+                return null;
+            }
+            // Only the first matching entry decides; a value of false or unset both give
+            // Vertraglich. Stored products may hold entries that contradict each other, and in
+            // those the first entry carries the option chosen last.
+            if (bestehendesBezugsrechtEintrag.UnwiderruflichesBezugsrecht == true)
+            {
+                return Gesetzlich;
+            }
+            return Vertraglich;
+        }
+
+        // The entries that carry the vesting option: death benefit, not the employer share.
+        // Reading and writing both use this selection, so they always mean the same entries.
+        private static IEnumerable<BT_Bezugsrecht> TodesfallBezugsrechte(BT_Verkaufsprodukt _vkProdukt)
+        {
+            return _vkProdukt.Bezugsrecht.Where(x =>
                                 x.Leistungsfall == BT_Datentypen.BT_ST_Leistungsfall.Todesfall
                                 && x.AGAnteil == false);
-            if (bestehendesBezugsrechtEintrag.Count() == 0)
-            {
-                return null;
-            }
-            // Only the first matching entry decides; a value of false or unset both give
-            // Vertraglich.
-            if (bestehendesBezugsrechtEintrag.First().UnwiderruflichesBezugsrecht == true)
-            {
-                return Gesetzlich;
-            }
-            return Vertraglich;
         }
 
         public static IEnumerable<string> Liste(
@@ -182,11 +191,8 @@
             }
             if (_vkProdukt != null)
             {
-                // Looks for the same kind of entry that Create(BT_Verkaufsprodukt) reads, so a
-                // value written here is read back as the same option.
-                var bestehendesBezugsrechtEintrag = _vkProdukt.Bezugsrecht.FirstOrDefault(x =>
-                                x.AGAnteil == false
-                                && x.Leistungsfall == BT_Datentypen.BT_ST_Leistungsfall.Todesfall);
+                // Writes all entries of the kind that Create(BT_Verkaufsprodukt) reads, so a
+                // value written here is read back as the same option, whichever entry is first.
                 // An empty value, or one matching neither key, leaves the product unchanged; the
                 // value is compared with Schluessel, not with Text.
                 if (!string.IsNullOrEmpty(_wert))
@@ -194,43 +200,37 @@
                     // T4043.4
                     if (_wert == Gesetzlich.Schluessel)
                     {
-                        // Changes the existing entry in place so that no second death-benefit
-                        // entry is added.
-                        if (bestehendesBezugsrechtEintrag != null)
-                        {
-                            bestehendesBezugsrechtEintrag.UnwiderruflichesBezugsrecht = true;
-                        }
-                        else
-                        {
-                            var bezugsrecht = new BT_Bezugsrecht()
-                            {
-                                Leistungsfall = BT_Datentypen.BT_ST_Leistungsfall.Todesfall,
-                                // T4043.5
-                                AGAnteil = false,
-                                UnwiderruflichesBezugsrecht = true
-                            };
-                            _vkProdukt.Bezugsrecht.Add(bezugsrecht);
-                        }
+                        SchreibeBezugsrecht(_vkProdukt, true);
                     }
                     else if (_wert == Vertraglich.Schluessel)
                     {
-                        if (bestehendesBezugsrechtEintrag != null)
-                        {
-                            bestehendesBezugsrechtEintrag.UnwiderruflichesBezugsrecht = false;
-                        }
-                        else
-                        {
-                            var bezugsrecht = new BT_Bezugsrecht()
-                            {
-                                Leistungsfall = BT_Datentypen.BT_ST_Leistungsfall.Todesfall,
-                                // T4043.5
-                                AGAnteil = false,
-                                UnwiderruflichesBezugsrecht = false
-                            };
-                            _vkProdukt.Bezugsrecht.Add(bezugsrecht);
-                        }
+                        SchreibeBezugsrecht(_vkProdukt, false);
                     }
                 }
+            }
+        }
+
+        private static void SchreibeBezugsrecht(BT_Verkaufsprodukt _vkProdukt, bool _unwiderruflich)
+        {
+            // The selection is fixed first, because an entry may be added to the same collection.
+            var eintraege = TodesfallBezugsrechte(_vkProdukt).ToList();
+            if (eintraege.Count == 0)
+            {
+                var bezugsrecht = new BT_Bezugsrecht()
+                {
+                    Leistungsfall = BT_Datentypen.BT_ST_Leistungsfall.Todesfall,
+                    // T4043.5
+                    AGAnteil = false,
+                    UnwiderruflichesBezugsrecht = _unwiderruflich
+                };
+                _vkProdukt.Bezugsrecht.Add(bezugsrecht);
+                return;
+            }
+            // The option applies to the whole product, so every existing entry is changed in
+            // place; none is added and none keeps a different option.
+            foreach (var eintrag in eintraege)
+            {
+                eintrag.UnwiderruflichesBezugsrecht = _unwiderruflich;
             }
         }
 
